In the room menu, a player who has marked themselves ready cannot take that back with the on-screen button. It keeps the exit sprite and caption and always leaves the room, while Escape cancels in the same state. Once the player has been set ready, the button should look like cancel, read as cancel and raise OnCancelPressed, so leaving then means cancelling first. Until any ready state has been set, the button stays an exit button, and Escape should leave too instead of cancelling. Button and Escape must always agree.

The room menu offers two ways back, the on-screen button and the Escape key, and they disagree. Escape looks at Ready and raises OnCancelPressed for a ready player, otherwise it calls CallOnExitPressed. The button never looks at the ready state. updateButtons hands it CallOnExitPressed every time, so a ready player who presses it leaves the room, although the same player pressing Escape merely cancels.

The appearance follows the same one-sided path. updateButtons assigns exitSprite to cancelButtonRenderer and the "*Exit" string to cancelText, whatever ready holds. The renderer and the text are both named for cancelling, and callOnCancelPressed already exists as a private method to raise the event, yet updateButtons never uses it. The button was evidently meant to serve both purposes, and the cancel half never got connected here.

The room state subscribes to OnCancelPressed and calls SetReadyMode with the player's ready value, so there is a listener for the event today. What that listener does is probably to tell the room that the player is no longer ready. Escape already reaches it in that state, so letting the button raise the same event asks nothing new of the subscriber.

The obvious repair is to branch on ready inside updateButtons, but the initial value gets in the way. The field starts as true purely so that the ready button stays hidden until SetReadyMode(false) arrives. At that point nobody has declared the player ready. A plain branch would open the menu with a cancel button for something that never happened, and would take away the exit the player has there now.

So I need to tell "ready because we were told so" from "ready because that is the default". A small flag, readyModeSet, becomes true on the first SetReadyMode call, and a private property, cancelsReady, combines it with ready. I considered starting ready as false instead, but that would show the ready button before the first SetReadyMode call and change what the public Ready property returns at the start. Keeping the default and adding the flag leaves both alone.

Escape has the same flaw in that early window: since Ready is true by default, it raises OnCancelPressed before any ready state exists. If only the button used the new condition, I would repair one mismatch and leave another, with a button that reads Exit beside a key that cancels. Escape therefore has to follow the same rule, and before the first SetReadyMode it will leave the room. That is a visible difference, and the task asks for it.

To keep the two from drifting apart again I want one handler, callOnBackPressed, that picks between cancelling and leaving. The button is wired to it and Escape calls it. The choice happens at the moment of the press, from the same property that selects the sprite and the caption, so what the player sees and what the press does come from one condition. Handing the button a different delegate for each state would also work, but Escape would then need its own copy of the branch.

I keep the wiring call inside updateButtons, where it already runs on each update. Calling Initialization repeatedly is existing practice there, which suggests it replaces the previous handler and does not pile up. That matters more now: if an earlier exit handler stayed attached, a cancel press would also leave the room. I have to check ButtonView for this before relying on it.

Take a player for whom SetReadyMode(true) has been called. Under the present lines the button shows exitSprite and the "*Exit" text, and pressing it runs CallOnExitPressed, while Escape raises OnCancelPressed. Under the new lines cancelsReady is true, the renderer gets cancelSprite, the text asks for "*Cancel", and both the button and Escape raise OnCancelPressed. A following SetReadyMode(false) makes the property false again and brings back the exit sprite, text and action.

Now take a menu that has only run Init. The field ready is true and readyModeSet is false, so cancelsReady is false. The button shows the exit sprite and leaves, just as it does at present. Escape at this moment raises OnCancelPressed under the present lines and calls CallOnExitPressed under the new ones. The ready button stays hidden in both cases, because its visibility still depends on ready alone.

Init also sets the caption to "*Exit" itself, right before calling updateButtons, which sets it again. With two possible captions I prefer a single place that decides, so that assignment in Init can go and nothing is lost on the way. Should SetReadyMode happen to run before Init, the call at the end of Init picks up the state already stored and does not start from an assumed exit caption. The null check on cancelText stays in updateButtons, so a menu without a text object keeps working.

Two things outside the logic need checking. The "*Cancel" key follows the form of "*Exit", but I have to confirm that the string tables hold it, otherwise the caption could come out wrong or empty. The cancelSprite field also has to be assigned on the room menu in the scene, since nothing has put it on the button so far and a missing reference would leave the button without an image.

A test should pin down the three states: before any SetReadyMode call, after true and after false. For each it should press the button and trigger Escape, and assert that exactly one event fires and that it is the same one for both, with the matching sprite. Going from true to false and back guards the re-wiring, and a case with hidden buttons should confirm that Escape still does nothing, because the condition around the key check is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Room menu with a ready button and an exit button. The ready button shows only while the player
- * is not ready, HideButtons hides the exit button, and Escape acts as cancel or exit. Every state
- * change goes through updateButtons, which re-applies the exit wiring, sprite and text.
+ * is not ready. The exit button turns into a cancel button once the player has been set ready,
+ * and Escape always does the same as that button. HideButtons hides the exit button. Every state
+ * change goes through updateButtons, which re-applies the exit button's wiring, sprite and text.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
         /// Starts ready, so the ready button stays hidden until SetReadyMode(false).
         /// </summary>
         private bool ready = true;
+        /// <summary>
+        /// False until the first SetReadyMode call. Until then the initial ready value only hides
+        /// the ready button, and there is no ready state to cancel.
+        /// </summary>
+        private bool readyModeSet = false;
 
 
         public event Action OnReadyPressed;
@@ -44,10 +50,7 @@
             base.Init();
             
             this.readyButton.Initialization(this.callOnReadyPressed);
-            if (this.cancelText != null)
-            {
-                this.cancelText.text = TextManager.GetString("*Exit");
-            }
+            // Also sets the sprite and text of the exit button.
             this.updateButtons();
         }
 
@@ -76,19 +79,32 @@
         public void SetReadyMode(bool ready)
         {
             this.ready = ready;
+            this.readyModeSet = true;
             this.updateButtons();
+        }
+
+        /// <summary>
+        /// True when the exit button and Escape take back the ready state instead of leaving.
+        /// </summary>
+        private bool cancelsReady
+        {
+            get
+            {
+                return this.readyModeSet && this.ready;
+            }
         }
 
         private void updateButtons()
         {
             this.readyButton.gameObject.SetActive(!this.ready);
-            // The button is re-wired and given the exit sprite and text on every update, so it
-            // always raises OnExitPressed.
-            this.exitButton.Initialization(this.CallOnExitPressed);
-            this.cancelButtonRenderer.sprite = this.exitSprite;
+            // The sprite and text follow the same condition as callOnBackPressed, so the button
+            // always shows what pressing it does.
+            bool cancels = this.cancelsReady;
+            this.exitButton.Initialization(this.callOnBackPressed);
+            this.cancelButtonRenderer.sprite = cancels ? this.cancelSprite : this.exitSprite;
             if (this.cancelText != null)
             {
-                this.cancelText.text = TextManager.GetString("*Exit");
+                this.cancelText.text = TextManager.GetString(cancels ? "*Cancel" : "*Exit");
             }
             this.exitButton.gameObject.SetActive(!this.hidingButtons);
         }
@@ -96,6 +112,22 @@
         private void callOnReadyPressed()
         {
             this.OnReadyPressed.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Shared by the exit button and Escape: a player who was set ready gets OnCancelPressed,
+        /// anyone else gets OnExitPressed.
+        /// </summary>
+        private void callOnBackPressed()
+        {
+            if (this.cancelsReady)
+            {
+                this.callOnCancelPressed();
+            }
+            else
+            {
+                this.CallOnExitPressed();
+            }
         }
 
         private void callOnCancelPressed()
@@ -112,16 +144,8 @@
                 !this.HidingButtons
                 )
             {
-                // A ready player gets OnCancelPressed; a player not yet ready gets OnExitPressed.
-                if (this.Ready)
-                {
-                    this.OnCancelPressed.SafeInvoke();
-
-                }
-                else
-                {
-                    this.CallOnExitPressed();
-                }
+                // Same action as pressing the exit button in its current state.
+                this.callOnBackPressed();
             }
         }
 
